The container header can only take its template from a script element found by id, although the documentation of TemplateId calls it a selector. Page authors who mark templates by class or data attribute need a `template-selector` attribute accepting any jQuery selector. Existing pages must render unchanged.

SerializeSettings puts IdPrefix in front of TemplateId and places the result in a jQuery call, so the value has to be a bare id. The summary on TemplateId nevertheless promises a selector. Assuming IdPrefix is "#", as its name suggests, a TemplateId of ".tile-header" gives jQuery('#.tile-header').html(), which is not a valid selector. The value script[data-tile='sales'] is worse, because its quotes end the JavaScript string early.

I prefer a separate TemplateSelector property to guessing inside TemplateId whether a value is an id or a selector. A guess could change what an existing value produces, and an id and a tag name look the same. The summary of TemplateId then says plainly that it holds an id. TemplateId stays first in the order and the selector comes directly after it, ahead of Template and TemplateHandler, so a header that never sets the new property follows the same branches as today. The container calls Header.Serialize() and needs no change for this.

The selector lands in a single-quoted JavaScript string, so backslashes and single quotes have to be escaped, backslashes first. I also replace each # with IdPrefix, since that prefix probably differs when the markup sits inside a client template, and a selector should then behave as an id does. That point still has to be checked against the base class. With the new property, ".tile-header" gives jQuery('.tile-header').html(), and script[data-tile='sales'] gives jQuery('script[data-tile=\'sales\']').html(). If several elements match, jQuery's html() reads the first one.

A child header template still overwrites whatever SerializeSettings chose, and the comment there should name the new source too. Tests should pin down both example selectors, a selector containing a backslash, TemplateId winning when both are set, the selector winning over Template and TemplateHandler, and unchanged output for a header with only TemplateId.

@@ -56,7 +56,7 @@
             var configuration = SerializeSettings();
     
             // This assignment runs after SerializeSettings. A child template therefore overwrites
-            // any template from TemplateId, Template or TemplateHandler, and it is emitted as a
+            // any template from TemplateId, TemplateSelector, Template or TemplateHandler, and it is emitted as a
             // handler, not as a string.
             if (Templates.ContainsKey(HeaderTemplateName))
             {
@@ -75,7 +75,15 @@
         }
 
         /// <summary>
-        /// The selector for the template script element.
+        /// The jQuery selector for the template script element. Works when TemplateId has not been set.
+        /// </summary>
+        public string TemplateSelector
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// The id of the template script element, without a leading #.
         /// </summary>
         public string TemplateId
         {
@@ -121,13 +129,24 @@
         {
             var settings = new Dictionary<string, object>();
 
-            // Exactly one template source is used. TemplateId takes precedence over Template, and
-            // Template over TemplateHandler.
+            // Exactly one template source is used. The order of precedence is TemplateId,
+            // TemplateSelector, Template, TemplateHandler.
             if (!string.IsNullOrEmpty(TemplateId))
             {
                 settings["template"] = new ClientHandlerDescriptor
                 {
                     HandlerName = string.Format("jQuery('{0}{1}').html()", IdPrefix, TemplateId),
+                };
+            }
+            else if (!string.IsNullOrEmpty(TemplateSelector))
+            {
+                // The selector is placed in a single-quoted JavaScript string. Each # is written
+                // as IdPrefix, the same way as for TemplateId.
+                var selector = TemplateSelector.Replace("\\", "\\\\").Replace("'", "\\'").Replace("#", IdPrefix);
+
+                settings["template"] = new ClientHandlerDescriptor
+                {
+                    HandlerName = string.Format("jQuery('{0}').html()", selector),
                 };
             }
             else if (!string.IsNullOrEmpty(Template))
